When an overtime row's payroll hours and incoming T&A hours disagree, the row only says that they do, not by how much or in which direction. Let each row also offer the signed difference in hours, T&A minus payroll, to two decimals, for the screen to bind to. It should keep up when either hours value changes. Which rows count as mismatched must stay exactly the same.

The check in the warning step rounds OtHoursGPY and OtHoursTA to two places, compares them, and sets IsOvertimeHoursMismatch when they differ. The size and sign of the gap exist only implicitly in that comparison and are thrown away. Someone looking at a flagged row has to subtract two columns by hand to learn whether payroll is short by ten minutes or over by several hours. The import dialog wraps each PayrollOTHoursTA in this view model, so the row itself is the natural owner of that figure.

I add a read-only OtHoursDifference, computed from the two hours properties, and let the mismatch check ask whether it is non-zero. The alternative is a stored value filled in next to the flag, in the manner of OtHoursTA, which has its own backing field. That would go stale as soon as somebody assigned either hours property, and both have public setters. A calculated value cannot drift from its inputs, but it has no setter to announce changes, so the setters of OtHoursGPY and OtHoursTA each have to raise the notification for it. OtHoursGPY already notifies on every write while an entity exists, and the extra notification follows the same pattern.

The order of rounding matters. I round each side first and then subtract, because that is what the comparison does today. Take OtHoursTA 1.674 and OtHoursGPY 1.666: both round to 1.67, so the row is not flagged now, and the new difference is 0, so it is still not flagged. Subtracting first would give 0.008, which rounds to 0.01 and would flag a row that passes today. With both sides rounded beforehand, a non-zero difference means exactly what the inequality means now.

A missing value keeps counting as zero. With OtHoursGPY at 1.5 and OtHoursTA null, the present check compares 1.5 with 0 and sets the flag; the new one gets -1.5 and sets it too, and the row can now show that payroll holds an hour and a half that T&A does not. With OtHoursTA at 3 and OtHoursGPY at 1.25 the result is 1.75, positive because T&A has more. Because null is treated as zero, the property is a plain decimal and never null, so a row with no hours on either side reads 0.

One limit remains: the flag is set only when the warning step runs, so a later assignment to either hours property moves the difference but does not revisit IsOvertimeHoursMismatch. That is how the flag behaves already, and I leave it alone. Tests should pin the sign in both directions, null on either side, the 1.674 against 1.666 pair giving zero with no flag, and a change notification for the difference after assigning each of the two hours properties.

@@ -437,6 +437,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => OtHoursGPY);
+                    // OtHoursDifference is calculated from this value and has no setter of its own.
+                    RaisePropertyChanged(() => OtHoursDifference);
                 }
             }
         }
@@ -665,7 +667,26 @@
 
         public String StatusDescription { get { return _statusDescription; } set { Set(() => StatusDescription, ref _statusDescription, value); } }
 
-        public decimal? OtHoursTA { get { return _otHoursTA; } set { Set(() => OtHoursTA, ref _otHoursTA, value); } }
+        public decimal? OtHoursTA
+        {
+            get { return _otHoursTA; }
+            set
+            {
+                Set(() => OtHoursTA, ref _otHoursTA, value);
+                // OtHoursDifference is calculated from this value and has no setter of its own.
+                RaisePropertyChanged(() => OtHoursDifference);
+            }
+        }
+
+        /// <summary>
+        /// Gets the T&amp;A overtime hours minus the payroll overtime hours. Positive when T&amp;A
+        /// has more hours, negative when payroll has more, zero when they match. Each side is
+        /// rounded to two places before subtracting, and a null side counts as zero.
+        /// </summary>
+        public decimal OtHoursDifference
+        {
+            get { return decimal.Round(OtHoursTA.GetValueOrDefault(), 2) - decimal.Round(OtHoursGPY.GetValueOrDefault(), 2); }
+        }
 
         /// <summary>
         /// Sets and gets the IsOvertimeHoursMismatch property.
@@ -872,10 +893,10 @@
                 HasErrors = true;
                 WarningList.Add("Overtime rate missing in contract.");
             }
-            // Both sides are rounded to two places with decimal.Round's default banker's rounding,
-            // and a null side counts as zero. Example: payroll 1.67 against 100 T&A minutes
-            // (1.6667 rounds to 1.67) match; payroll 1.5 with no T&A minutes (0) does not.
-            if (decimal.Round(OtHoursGPY.GetValueOrDefault(), 2) != decimal.Round(OtHoursTA.GetValueOrDefault(), 2))
+            // OtHoursDifference rounds both sides to two places with decimal.Round's default
+            // banker's rounding. Example: payroll 1.67 against 100 T&A minutes (1.6667 rounds to
+            // 1.67) gives 0, a match; payroll 1.5 with no T&A minutes gives -1.5, a mismatch.
+            if (OtHoursDifference != decimal.Zero)
             {
                 // Flags the hours mismatch specifically, on top of the general HasErrors flag.
                 IsOvertimeHoursMismatch = true;
